When several capture cards are in play, only the last one the user turned down in the switch dialog is remembered. Declining a second card silently drops the first refusal, so the first card counts as acceptable again although the user already said no. Every card declined during the session should stay declined, whatever the order of the answers. Turning down a card that reports no name must not undo earlier refusals either. A confirmed switch should still wipe the slate clean, as it does now, and an automatic switch should still leave refusals alone.

The decline branch of the switch dialog records a refusal by writing the card's name into _declinedDeviceName and its path into _declinedDevicePath. Those two fields are the whole memory, and each new refusal overwrites the one before it. MatchesDeclinedCaptureCard then asks the identity policy one question, whether the given device is the card described by those two fields. The session therefore remembers exactly one refusal.

That is enough for a user with one spare card and wrong for a user with two. The summary on the method says it returns true only for the capture card the user declined, in the singular, so the limit is built into the wording as well as the storage. From the user's side nothing explains why a refusal that held a minute ago stops holding once a different card is refused.

Take a card named Card A with path p1 and a card named Card B with path p2, both declined in that order. Under the present lines the fields hold Card A and p1 after the first answer, then Card B and p2 after the second. When Card A is checked later, the policy compares it only with Card B and p2. The names and paths differ, so it probably answers no, and Card A is treated as never declined. With the new lines the fields still hold Card B and p2, Card A and p1 sit in the set of earlier refusals, and the check on Card A returns true from there.

I keep the two fields as the newest refusal and add only a store for the ones before it. The obvious alternative is a single list that replaces both fields. This is a partial class, though, and other parts of it may read or clear those fields directly, which I still have to check. If the fields keep their meaning, such code continues to work, and an empty name continues to mean that no refusal is in effect.

That last point shapes the check. MatchesDeclinedCaptureCard still returns false straight away when _declinedDeviceName is null or empty, before it looks at anything older. If some other part of the class clears the name, the older refusals go quiet at the same moment. For the same reason, recording a refusal while the name is empty first empties the earlier set, so refusals that were already cancelled cannot come back to life with the next answer.

The comparison itself should not change. Each remembered card goes through the same CaptureDeviceIdentityPolicy call, with the remembered path in both the device path slot and the fallback id slot and a null WinRT id. I move that call into a small helper that takes a name and a path, so the newest refusal and the older ones are judged by one rule. A user with a single declined card gets the same answer from the same arguments as today.

I store name and path pairs and not the CaptureDevice objects. The dialog code already allows for instances being replaced, and a name and path are all that the present check uses. The path keeps its current fallback: the device path, then the WinRT id, then an empty string. Keeping whole device objects would bring in a comparison with different inputs, which is a larger change than this need calls for.

Repeated answers need some care. If the user declines Card A, then Card B, then Card A again, the newest slot becomes Card A and the earlier set should hold only Card B. I append the outgoing newest pair and then drop any pair equal to the card being recorded. Declining the same card twice in a row appends it and removes it again, so the set does not grow.

I drop only exact pairs and do not ask the identity policy which older entries to discard. The policy can probably match loosely when a path is missing, and removing an entry on a loose match could throw away a refusal that covers more than the new one does. Keeping two entries for one physical card seen under two paths costs nothing, since both lead to the same answer. I see no need for an upper bound, because every entry requires a person to turn down a dialog.

A card with an empty name is a small trap. Today declining it writes an empty string into _declinedDeviceName, and the guard then reports that nothing is declined, including a card refused earlier. Such a card could never be matched by this check anyway, so I leave the memory untouched in that case. With Card A already declined and a nameless card refused afterwards, the present lines answer false for Card A and the new ones answer true. The nameless card itself is not remembered, just as now.

A confirmed switch sets both fields to null today, which forgets the one refusal there is. The earlier set has to be emptied at the same point, otherwise it would linger behind the empty name. I considered withdrawing only the refusal of the card being switched to, but the present rule is that a confirmed switch starts a new session and clears the refusal whichever card it concerned. Extending that rule to all refusals keeps it intact, and the numbered comment above that code should say so in the plural.

The automatic switch taken when no XamlRoot exists does not touch refusals, and I leave that alone. Its comment speaks of the declined card in the singular, so it needs the plural to stay true. No dialog texts, trace events or log messages have to change, since the user answers the same questions with the same buttons. The effect shows only in whether a card counts as declined afterwards.

For the store I use an array that is replaced as a whole on each answer. The dialog code runs on the UI thread and the check probably does too, but a fresh array means that a loop already walking the old one is never disturbed. The array starts empty and lives only in memory, so a restart forgets refusals. That fits a rule defined per session, and it leaves saved data out of the matter. System.Linq is already imported, so building the array needs nothing new.

Tests should pin down the order first: decline Card A and then Card B, and expect both to match while a third, unrelated card does not. Declining Card A, Card B and Card A again should leave both matched with no duplicate entry. A nameless refusal after Card A should leave Card A matched. A confirmed switch should leave neither matched, and a later refusal of Card B alone must not revive Card A. A single refusal should behave exactly as it does now, including the fallback to the WinRT id when the device path is null.

@@ -43,6 +43,12 @@
         private static readonly TimeSpan NewCaptureCardPromptStabilization =
             TimeSpan.FromMilliseconds(1500);
 
+        // Cards declined before the newest one, which stays in _declinedDeviceName and
+        // _declinedDevicePath. The array is replaced as a whole and never changed in place, so a
+        // reader always walks one consistent set.
+        private (string Name, string Path)[] _earlierDeclinedCaptureCards =
+            Array.Empty<(string Name, string Path)>();
+
         private void CancelStableCaptureCardPrompt(string reason)
         {
             // Swapping the field to null first means only one caller ever cancels a given source.
@@ -232,22 +238,92 @@
         }
 
         /// <summary>
-        /// Return true only for the capture card the user declined in the switch
-        /// dialog during this session.
+        /// Return true for every capture card the user declined in the switch dialog
+        /// during this session, until a confirmed switch clears the declines.
         /// </summary>
         private bool MatchesDeclinedCaptureCard(CaptureDevice device)
         {
+            // Without a newest decline no decline is in effect, whatever the earlier set holds.
             if (string.IsNullOrEmpty(_declinedDeviceName))
             {
                 return false;
             }
 
+            if (IsDeclinedCardEntryFor(_declinedDeviceName, _declinedDevicePath, device))
+            {
+                return true;
+            }
+
+            foreach (var (name, path) in _earlierDeclinedCaptureCards)
+            {
+                if (IsDeclinedCardEntryFor(name, path, device))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Record <paramref name="device"/> as the newest declined card and keep the
+        /// cards declined before it.
+        /// </summary>
+        private void RememberDeclinedCaptureCard(CaptureDevice device)
+        {
+            // A card without a name can never match, and storing the empty name would switch off
+            // the earlier declines.
+            if (string.IsNullOrEmpty(device.Name))
+            {
+                return;
+            }
+
+            // The path falls back to the WinRT id, then "".
+            (string Name, string Path) declined =
+                (device.Name, device.DevicePath ?? device.WinRTDeviceId ?? "");
+
+            if (string.IsNullOrEmpty(_declinedDeviceName))
+            {
+                // The declines were cleared, so older entries must not come back into effect.
+                _earlierDeclinedCaptureCards = Array.Empty<(string Name, string Path)>();
+            }
+            else
+            {
+                // Only an exact repeat is dropped. A looser match could discard a decline that
+                // covers more than the new one.
+                (string Name, string Path) previous =
+                    (_declinedDeviceName, _declinedDevicePath ?? "");
+                _earlierDeclinedCaptureCards = _earlierDeclinedCaptureCards
+                    .Append(previous)
+                    .Where(card => card != declined)
+                    .ToArray();
+            }
+
+            _declinedDeviceName = declined.Name;
+            _declinedDevicePath = declined.Path;
+        }
+
+        /// <summary>
+        /// Forget every card declined so far.
+        /// </summary>
+        private void ForgetDeclinedCaptureCards()
+        {
+            _declinedDeviceName = null;
+            _declinedDevicePath = null;
+            _earlierDeclinedCaptureCards = Array.Empty<(string Name, string Path)>();
+        }
+
+        private static bool IsDeclinedCardEntryFor(
+            string declinedName, string? declinedPath, CaptureDevice device)
+        {
+            // The declined path fills both the device path and the fallback id slots, and the
+            // WinRT id is unknown.
             return CaptureDeviceIdentityPolicy.IsSameCaptureDevice(
-                _declinedDeviceName,
+                declinedName,
                 firstIsCaptureCard: true,
-                _declinedDevicePath,
+                declinedPath,
                 firstWinRtDeviceId: null,
-                _declinedDevicePath,
+                declinedPath,
                 device.Name,
                 device.IsCaptureCard,
                 device.DevicePath,
@@ -288,7 +364,7 @@
 
                 Logger.Log("VM", $"No XamlRoot, auto-switching to capture card: {device.Name}");
                 // The auto-switch records the remembered card like a confirmed switch, storing ""
-                // when the path is unknown. It does not clear the declined card.
+                // when the path is unknown. It does not clear the declined cards.
                 _lastCaptureCardName = device.Name;
                 _lastCaptureCardDevicePath = device.DevicePath ?? "";
                 SetAutomaticallySelectedVideoDevice(device);
@@ -400,7 +476,7 @@
                     //   1. Clear the reboot-required latch so the next capture starts clean.
                     //   2. Advance the audio-recovery generation (any pending retry from the
                     //      previous capture attempt becomes stale and self-cancels).
-                    //   3. Remember this device and clear the declined card.
+                    //   3. Remember this device and clear all declined cards.
                     _captureService.ClearAudioRebootRequiredForNewSession();
                     AdvanceManagedAudioRecoveryGeneration(
                         liveInstance,
@@ -408,8 +484,7 @@
                         force: true);
                     _lastCaptureCardName = liveInstance.Name;
                     _lastCaptureCardDevicePath = liveInstance.DevicePath ?? "";
-                    _declinedDeviceName = null;
-                    _declinedDevicePath = null;
+                    ForgetDeclinedCaptureCards();
 
                     // PnP recovery may already be reassigning state after a replug. Wait a
                     // bounded time for that owner, then either run under the owner guard or
@@ -489,10 +564,9 @@
                     Logger.Log("VM", $"User declined device switch: {device.Name} (result={result})");
                     PnpTrace.Event("VM", "prompt.switch.declined",
                         $"name='{device.Name}' result={result}");
-                    // The decline stays in effect until a confirmed switch clears it. The path
-                    // falls back to the WinRT id, then "".
-                    _declinedDeviceName = device.Name;
-                    _declinedDevicePath = device.DevicePath ?? device.WinRTDeviceId ?? "";
+                    // The decline stays in effect, next to those of other cards, until a
+                    // confirmed switch clears them all.
+                    RememberDeclinedCaptureCard(device);
                 }
             }
             catch (Exception ex)
